Picture fills only load when their stretch and tile attributes hold bare numbers. The same drawing markup can also spell a percentage as "50%" and a length as "0.5in" or "1.5cm", and one such value stops the read with a FormatException. Please accept percent signs on the stretch sides and tile scales, and the units mm, cm, in, pt, pc and pi on the tile offsets, so that these charts open with the right picture placement. Stretch sides stay whole percents, truncated toward zero. Bare numbers must give exactly what they give now, and unknown units must still be rejected.

The picture fill reader turns attribute text into numbers in two spots, and both assume one spelling. The stretch sides go through int.Parse and are divided by 1000. The tile offsets go through double.Parse and are divided by 12700.0, and the tile scales are divided by 1000.0. All of that is right for bare numbers, where the unit is implied by the attribute. It leaves no room for text that carries its own unit.

As far as I know the drawing markup permits that second form: a percentage with a percent sign, and a coordinate with a two-letter length unit. A file that uses it is not damaged, only spelled differently. Here it fails hard. Neither int.Parse nor double.Parse, called with just an invariant culture, accepts a trailing "%" or "in", so both throw FormatException, and nothing around these assignments catches it.

Take a left side of "50%". Under the present lines int.Parse("50%") throws, so picStretch.Left is never set and the read is abandoned. Under the new lines the percent sign is recognised, the number in front is read as 50, and Left becomes 50. That is the same result that "50000" gives today through the integer division, and "50000" goes on giving it by the same arithmetic.

For an offset, take "0.5in". Today double.Parse throws on it. In the new lines the unit "in" stands for 914400 of the small units that bare offsets are counted in, so half an inch is 457200, and dividing by 12700.0 gives 36.0 points. The bare "25400" still gives 2.0. Both spellings therefore land in OffsetX on one scale, which is what matters to whatever consumes the tile later.

I could look for the suffix at each of the eight assignments, but that would repeat the same branching eight times. The values fall into three groups: whole percents for the stretch sides, fractional percents for the scales, and points for the offsets. One small parser per group keeps each assignment to a single call, and the two percentage parsers share the code that recognises the sign.

Another route is to strip the unit and rewrite the text into the bare form before the existing parse. For "12.345678%" that would mean manufacturing an integer in thousandths and deciding how to round it, only to divide it again. Reading the number directly is shorter and loses nothing on the way. It also leaves the bare path as the very expression that is there now, so I need not argue that old input survives a detour.

The number before a suffix is read as decimal rather than double. Lengths such as 1.5 centimetres then multiply exactly, giving 540000 before the final division. Decimal also has no NaN or infinity to slip through ahead of a percent sign. And its conversion to int throws OverflowException when the value does not fit, whatever the project's checked setting, whereas an unchecked cast from double would quietly produce a meaningless side.

Truncation needs a deliberate choice. The stretch sides are whole numbers today: "1999" gives 1 and "-1500" gives -1. I keep that for the new spelling, so "12.5%" gives 12 and "-1.5%" gives -1. Rounding instead would make "1.5%" and "1500" disagree although they mean the same thing. The scales are already fractional, so "12.5%" stays 12.5 there, matching what "12500" gives.

The unit list is closed: mm, cm, in, pt, pc and pi, with the last two both meaning a pica of twelve points. Matching is case-sensitive, since the markup writes these units in lower case. A suffix outside the table, such as "5px", falls through to double.Parse and still throws FormatException. I prefer that to guessing, because a silently wrong offset is harder to notice than a refused value.

Whitespace deserves a thought because the existing parses tolerate it at the ends. I trim only the copy used to look for a suffix, and the bare path still receives the original text. " 50% " therefore works, while "50 %" does not, because the number style for suffixed values allows only a sign, digits and a decimal point. Exponents and thousands separators ahead of a suffix are refused for the same reason.

One consequence for error handling is that some suffixed text now fails differently. A stretch side of "3000000000%" throws FormatException today and will throw OverflowException, because the number is well formed but too large for an int. That matches how an oversized bare integer already behaves. A lone "in" or "%" has no number in front and still ends in FormatException.

Nothing changes for callers in terms of signatures. ReadShapeFill is called elsewhere in the program with a relations collection and the chart data, and it keeps its parameters. The unit table is a static readonly field filled at initialisation, not a lazily built one like rectAlignmentNames, since it is tiny and this way there is no moment at which it can be null.

The comment beside the left side has to change too. It says that any text which is not an integer makes int.Parse throw, and that stops being true once "50%" is accepted. I move the examples for bare numbers into the parsers, next to the arithmetic they describe, and leave a short pointer at the assignments. The comment about 12700.0 and 1000.0 beside the tile offsets gets the same treatment.

A test should pin pairs of spellings that mean the same: "50000" and "50%" for a stretch side and for a scale, "457200" and "0.5in" for an offset. It should also fix the truncation cases "12.5%" and "-1.5%" for the stretch, a negative length such as "-3pt" giving -3.0, and "2pc" and "2pi" both giving 24.0. Finally it should check that "5px" is still refused with FormatException, so the table does not become lenient by accident.

@@ -6,6 +6,31 @@
   /// read, then is built once and reused by every later call.
   /// </summary>
   private static System.Collections.Generic.Dictionary<string, int> rectAlignmentNames;
+
+  /// <summary>
+  /// Number of bare tile offset units in one point.
+  /// </summary>
+  private const double PictureFillEmusPerPoint = 12700.0;
+
+  /// <summary>
+  /// Form of the number in front of a percent sign or length unit: an optional sign, digits and an
+  /// optional decimal point, without exponent, thousands separators or inner whitespace.
+  /// </summary>
+  private const System.Globalization.NumberStyles PictureFillNumberStyles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+  /// <summary>
+  /// Length units that a tile offset may carry, with the number of bare offset units in each;
+  /// "pc" and "pi" both stand for a pica of twelve points.
+  /// </summary>
+  private static readonly System.Collections.Generic.Dictionary<string, decimal> pictureFillUnitEmus = new System.Collections.Generic.Dictionary<string, decimal>
+  {
+    { "mm", 36000m },
+    { "cm", 360000m },
+    { "in", 914400m },
+    { "pt", 12700m },
+    { "pc", 152400m },
+    { "pi", 152400m }
+  };
 
   public static void ReadShapeFill(System.Xml.XmlReader reader, MellaRio.Core.IShapeFill fill, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations, ChartContext chartData)
   {
@@ -113,6 +138,10 @@
     reader.Read();
   }
 
+  /// <summary>
+  /// Reads the four sides of a stretched picture as whole percents. Each side may be a bare integer
+  /// in thousandths of a percent or a number followed by a percent sign.
+  /// </summary>
   private static void ReadPicStretch(System.Xml.XmlReader reader, out MellaRio.Core.Spreadsheet.Shapes.PicStretch picStretch)
   {
     picStretch = new MellaRio.Core.Spreadsheet.Shapes.PicStretch();
@@ -146,22 +175,21 @@
         reader.Skip();
         if (left != null)
         {
-          // Integer division truncates toward zero: "50000" gives 50, "1999" gives 1, "-1500"
-          // gives -1. Text that is not an integer makes int.Parse throw FormatException, and
-          // values outside int range throw OverflowException.
-          picStretch.Left = int.Parse(left, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 1000;
+          // "50000" and "50%" both give 50; ParsePicStretchPercent describes the accepted text and
+          // the exceptions for anything else.
+          picStretch.Left = ParsePicStretchPercent(left);
         }
         if (top != null)
         {
-          picStretch.Top = int.Parse(top, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 1000;
+          picStretch.Top = ParsePicStretchPercent(top);
         }
         if (right != null)
         {
-          picStretch.Right = int.Parse(right, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 1000;
+          picStretch.Right = ParsePicStretchPercent(right);
         }
         if (bottom != null)
         {
-          picStretch.Bottom = int.Parse(bottom, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 1000;
+          picStretch.Bottom = ParsePicStretchPercent(bottom);
         }
       }
       else
@@ -173,6 +201,44 @@
     reader.ReadEndElement();
   }
 
+  /// <summary>
+  /// Converts one stretch side to a whole percent, truncated toward zero. Text in neither accepted
+  /// form throws FormatException, and values outside int range throw OverflowException.
+  /// </summary>
+  private static int ParsePicStretchPercent(string text)
+  {
+    decimal percent;
+    if (TryParsePictureFillPercent(text, out percent))
+    {
+      // The cast drops the fraction just as the integer division below does: "12.5%" gives 12 and
+      // "-1.5%" gives -1.
+      return (int)percent;
+    }
+    // "50000" gives 50, "1999" gives 1, "-1500" gives -1.
+    return int.Parse(text, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 1000;
+  }
+
+  /// <summary>
+  /// Reads text that ends in a percent sign, e.g. "12.5%" as 12.5. Returns false for text without
+  /// the sign, which the caller then reads as a bare number.
+  /// </summary>
+  private static bool TryParsePictureFillPercent(string text, out decimal percent)
+  {
+    percent = 0m;
+    string trimmed = text.Trim();
+    if (!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+    {
+      return false;
+    }
+    string number = trimmed.Substring(0, trimmed.Length - 1);
+    percent = decimal.Parse(number, PictureFillNumberStyles, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the tile settings: offsets in points, scales in percent, flip mode and alignment.
+  /// Offsets may carry a length unit and scales a percent sign.
+  /// </summary>
   private static void ReadPicTile(System.Xml.XmlReader reader, out MellaRio.Core.Spreadsheet.Shapes.PicTile picTile)
   {
     picTile = new MellaRio.Core.Spreadsheet.Shapes.PicTile();
@@ -184,21 +250,21 @@
       {
         if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("", 15))
         {
-          // Offsets are divided by 12700.0, so "25400" gives 2.0 and "6350" gives 0.5; scales
-          // below are divided by 1000.0, so "50000" gives 50.0.
-          picTile.OffsetX = double.Parse(reader.Value, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 12700.0;
+          // Offsets end up in points, so "25400" and "2pt" both give 2.0; scales below end up in
+          // percent, so "50000" and "50%" both give 50.0.
+          picTile.OffsetX = ParsePicTileOffset(reader.Value);
         }
         else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("", 15))
         {
-          picTile.OffsetY = double.Parse(reader.Value, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 12700.0;
+          picTile.OffsetY = ParsePicTileOffset(reader.Value);
         }
         else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("", 15))
         {
-          picTile.ScaleX = double.Parse(reader.Value, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+          picTile.ScaleX = ParsePicTileScale(reader.Value);
         }
         else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("", 15))
         {
-          picTile.ScaleY = double.Parse(reader.Value, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+          picTile.ScaleY = ParsePicTileScale(reader.Value);
         }
         else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("", 15))
         {
@@ -302,6 +368,43 @@
     reader.Skip();
   }
 
+  /// <summary>
+  /// Converts a tile offset to points. The text is a bare number or a number followed by one of the
+  /// units in pictureFillUnitEmus.
+  /// </summary>
+  private static double ParsePicTileOffset(string text)
+  {
+    string trimmed = text.Trim();
+    // Every known unit has two letters, so shorter text cannot hold both a number and a unit.
+    if (trimmed.Length > 2)
+    {
+      int unitStart = trimmed.Length - 2;
+      decimal emusPerUnit;
+      if (pictureFillUnitEmus.TryGetValue(trimmed.Substring(unitStart), out emusPerUnit))
+      {
+        // "0.5in" gives 36.0 and "-3pt" gives -3.0.
+        decimal length = decimal.Parse(trimmed.Substring(0, unitStart), PictureFillNumberStyles, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+        return (double)(length * emusPerUnit) / PictureFillEmusPerPoint;
+      }
+    }
+    // "25400" gives 2.0 and "6350" gives 0.5; an unknown unit makes double.Parse throw
+    // FormatException.
+    return double.Parse(text, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / PictureFillEmusPerPoint;
+  }
+
+  /// <summary>
+  /// Converts a tile scale to percent, keeping any fraction: "12500" and "12.5%" both give 12.5.
+  /// </summary>
+  private static double ParsePicTileScale(string text)
+  {
+    decimal percent;
+    if (TryParsePictureFillPercent(text, out percent))
+    {
+      return (double)percent;
+    }
+    return double.Parse(text, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+  }
+
   private static void ReadShapeProperties(System.Xml.XmlReader reader, IChartTextArea2 textArea, ReadContext context, float? fontSize)
   {
     if (reader == null)
